Several tests here promise more than they check. `SettingsGoToAllFourBells` changes settings, then pulls only bell04 and hits only bell03. The rope-pull physics is checked only on bell01, so a button wired to the wrong bell would go unnoticed. The icon check looks only at bell01. The slot tests use a single slot, so one slot overwriting or bleeding into another would pass.

The suite should show, for all four bells and for two slots, that each part reaches its own target and nothing else. The scene is built from four parallel bells and several parallel slots, so a wiring slip would otherwise go undetected.

The scene has four bells, bell01 to bell04, each pulled through its own button, btn_01 to btn_04. Each has its own icon under UI/pnl_command and its own tune dropdown. The recorder also has several memory slots. The tests reach almost every part through exactly one member of each group. `ARopePullSwingsTheBellOutsideItsMiddleRange` pulls only btn_01. `SettingsGoToAllFourBells` checks the tune on bell03 and the force on bell04. `ASlotSavesTheTakeAndSettingsAndLoadsThemBack` saves only slot 2 and only peeks at slot 3 to see that load is hidden. The camera test checks only icon_bell01. Any slip in how a button, icon or slot maps to its target therefore goes unseen.

The most telling case is the settings test, whose name claims the settings go to all four bells. Today it sets force 2, direction 1 and oil 20, pulls btn_04 for five frames, and checks bell04 alone: velocity -6 and volume 6/80. If the settings panel pushed force only to the last bell, or the oil only to one AudioSource, the test would still pass. The fix is to hold all four buttons down in the same command batch and then run five frames. Every bell should then read -60 × 0.02 × 5 = -6 and a creak volume of 6 / (100 - 20) = 0.075. The output should also show "anim bellNN/HandDx HandAnimationDx" for each NN. The old bell04 assertions become one pass of that loop, so nothing is loosened.

Hits are the one ordering concern in that test. Today `hit bell03 Batoc` comes before the pull. A hit probably only plays a sound, but it might also nudge the rigidbody, and I now check bell03's velocity as well. So I run the pulls first and the hits afterwards. The first test already hits bell01 after the bell has been swinging, so a tune check after a swing is an established pattern. I also add a hit on bell01. After bell03's tune changes to 15, bell01 should still play sounds/b_0_g_n, the note the first test shows for the default. That proves the dropdown for bell03 changed only bell03. I use that sound rather than guessing defaults for the other bells, because b_0_g_n is the only default sound the file pins down.

Next, a new test proves that each rope moves only its own bell. For each of the four bells I open a fresh Game, press that bell's button, run five frames, and check three things. The pulled bell reaches 24 × 0.02 × 5 = 2.4 with volume 2.4 / 50 = 0.048. The hand animation line names that bell's HandSx. The other three bells read an angular velocity of zero. A fresh Game per bell matters. A pulled bell keeps its speed (the first test shows it holding at 2.4 while the rope is still down), so reusing one Game would leave earlier bells moving and spoil the "others are still" check. Take btn_02 as an example. Correct wiring gives bell02 z = 2.4 and bell01, bell03 and bell04 z = 0. If btn_02 were wired to bell01, bell01 would read 2.4 and the zero check on it would fail with a clear message.

To keep these loops readable I add two small helpers. One is a `Bells` array holding the four names in order. The other is `Button`, which turns "bell03" into "UI/pnl_command/btn_03" by taking the digits after "bell". The mapping is mechanical in the existing names: btn_01 pulls bell01, btn_04 pulls bell04. A helper keeps that rule in one place instead of four string literals per test. I considered xUnit theories with inline data per bell. The settings and camera checks, however, need all four bells inside one Game at once, so a plain array used by loops serves every case uniformly.

For the icons, the camera test sets bell01 to 30 degrees and checks icon_bell01. If every icon followed bell01, or icon_bell02 followed bell03, it would pass. I give each bell a distinct angle, 30, 20, 40 and 10, in one batch followed by a single frame, and check each icon against its own bell. Bell01 keeps 30, so the original assertion survives as the first pass of the loop. I keep the angles small and close to the existing 30. One frame of gravity at a steep angle might shift a bell by more than the two-decimal precision allows, and the existing check already shows 30 is safe. Distinct values are the point: two bells at the same angle could not catch a swapped icon.

The slot test saves slot 2 and reads hb_2.blr. Nothing shows that a second save lands in its own file and leaves the first alone, or that loading picks the chosen slot. I write a new test with two deliberately different configurations. Slot 2 gets oil 30, force 0.5, direction 0 and a take pulling btn_01. Slot 3 gets oil 90, force 0.2, direction 1 and a take pulling btn_03.

The files then give concrete expectations from the format the existing test documents: force under ff, direction under fd, 100 minus oil under cg. For slot 2 that is "ff;0.5;0|fd;0;0|cg;70;0|" and for slot 3 "ff;0.2;0|fd;1;0|cg;10;0|". I stop the prefix before the tune field. The existing test pins the other three bells' tunes, but bell02's there is the 20 it sets, and I do not want to guess its default.

The load order matters for the test to mean anything. After saving slot 3 the live settings already equal slot 3's, so loading slot 3 first would prove nothing. I load slot 2 first and expect the sliders back at 30, 0.5 and direction 0. The playback should animate bell01's left hand and must not mention bell03. I then run twenty more frames so the take finishes. Next I load slot 3 and expect 90, 0.2 and direction 1. Its playback should show "anim bell03/HandDx HandAnimationDx" and nothing for bell01, which proves the loaded take replaced the previous one rather than being appended to it.

A few edge details shape that test. The existing slot test's second take does not call stopRec before opening the panel. I call stopRec explicitly so each take ends cleanly before its save. The existing test shows the rec panel stays usable after a load: it clicks a memory button again without reopening. So I reopen it only before each save. Data is per Game, as the existing test's "slot 2 has no file yet" shows, so the new test cannot collide with the older one. The forces print as "0.5" and "0.2", which is how a float of those values formats.

Ten playback frames are enough to reach a down recorded after five frames; the existing take test reaches one after eight. Twenty further frames pass the recorded up, as the take test also relies on.

The file header describes how pulls are checked. I extend it with one sentence stating the btn_NN to bellNN mapping. Readers then know why the helpers and loops look the way they do and that each check now spans all four bells. The existing comments in the settings and camera tests speak of bell04 and bell01 alone, so I reword them to describe the loop while keeping the same numbers.

No check is dropped. The bell04 anim, velocity and volume assertions now run for all four bells. The bell03 tune assertion stays word for word and only moves after the pulls. The bell01 icon assertion at 30 degrees remains as the first entry of the loop. Everything the new lines call already exists in the file in the same form: Run, Show, Vector, Float, g.Data, File.ReadAllText, Path.Combine, and LINQ from the existing import. No new import is needed.

@@ -4,7 +4,9 @@
  * frames the angular velocity is torque x 0.02 x n, and torque is 30 per unit of force, so force
  * 0.8 gives 24. The creak volume is the angular speed divided by 100 minus the oil slider value,
  * so oil 50 divides by 50 and oil 20 divides by 80. Settings, takes and slots share state within
- * one Game, so each test depends on the order of its own commands.
+ * one Game, so each test depends on the order of its own commands. Buttons btn_01 to btn_04 pull
+ * bell01 to bell04, and the checks that concern bells or slots cover each of them, so a button,
+ * icon or slot wired to the wrong target fails.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,12 @@
     /// </summary>
     const string Rec = "click UI rec_manager.";
     const string Gui = "click UI guiManage.";
+
+    /// <summary>The four bells in order; bell0N is pulled by btn_0N.</summary>
+    static readonly string[] Bells = { "bell01", "bell02", "bell03", "bell04" };
+
+    /// <summary>Gives the rope button of a bell, so "bell03" becomes "UI/pnl_command/btn_03".</summary>
+    static string Button(string bell) { return "UI/pnl_command/btn_" + bell.Substring(4); }
 
     /// <summary>
     /// Parses with the invariant culture so that printed values such as "0.048" read the same on
@@ -57,6 +65,27 @@
     }
 
     [Fact]
+    public void EachRopeSwingsOnlyItsOwnBell()
+    {
+        foreach (string bell in Bells)
+        {
+            // A fresh scene per bell, since a released bell keeps its speed and would spoil the
+            // check that the other bells stay still.
+            using (var g = new Game("mainScene"))
+            {
+                Assert.Contains("anim " + bell + "/HandSx HandAnimation", g.Run("down " + Button(bell), "frames 5"));
+                foreach (string other in Bells)
+                {
+                    // Only the pulled bell reaches 24 x 0.02 x 5 = 2.4; the others stay at rest.
+                    float expected = other == bell ? 24 * 0.02f * 5 : 0;
+                    Assert.Equal(expected, g.Vector(other, "Rigidbody angularVelocity").z, 3);
+                }
+                Assert.Equal(2.4f / 50, Float(g.Show(bell, "AudioSource volume")), 3);
+            }
+        }
+    }
+
+    [Fact]
     public void SettingsGoToAllFourBells()
     {
         using (var g = new Game("mainScene"))
@@ -68,14 +97,21 @@
             g.Run("set UI/pnl_settings/slider_oil Slider.value 20", "set UI/pnl_settings/slider_force Slider.value 2",
                   "set UI/pnl_settings/dd_forceDriection Dropdown.value 1", "set UI/pnl_settings/dd_tune_3 Dropdown.value 15", Gui + "button_settings_ok");
             Assert.Equal("False", g.Show("UI/pnl_settings", "active"));
+            // All four ropes are pulled together, so each bell must show the new settings.
+            string pulls = g.Run(Bells.Select(b => "down " + Button(b)).Concat(new[] { "frames 5" }).ToArray());
+            foreach (string bell in Bells)
+            {
+                Assert.Contains("anim " + bell + "/HandDx HandAnimationDx", pulls);
+                // Direction 1 uses the right hand and flips the sign: force 2 gives torque -60, and
+                // -60 x 0.02 x 5 = -6; the volume is 6 / (100 - 20).
+                Assert.Equal(-60 * 0.02f * 5, g.Vector(bell, "Rigidbody angularVelocity").z, 3);
+                Assert.Equal(6f / 80, Float(g.Show(bell, "AudioSource volume")), 3);
+            }
             // Tune 15 on bell03 is the note b_1_c_n, the same name Tuner.getNoteFormIndex(15)
             // returns.
             Assert.Contains("sound bell03 sounds/b_1_c_n", g.Run("hit bell03 Batoc"));
-            Assert.Contains("anim bell04/HandDx HandAnimationDx", g.Run("down UI/pnl_command/btn_04", "frames 5"));
-            // Direction 1 uses the right hand and flips the sign: force 2 gives torque -60, and
-            // -60 x 0.02 x 5 = -6; the volume is 6 / (100 - 20).
-            Assert.Equal(-60 * 0.02f * 5, g.Vector("bell04", "Rigidbody angularVelocity").z, 3);
-            Assert.Equal(6f / 80, Float(g.Show("bell04", "AudioSource volume")), 3);
+            // bell01 keeps its default note, so the tune went to bell03 alone.
+            Assert.Contains("sound bell01 sounds/b_0_g_n", g.Run("hit bell01 Batoc"));
         }
     }
 
@@ -148,6 +184,43 @@
     }
 
     [Fact]
+    public void TwoSlotsKeepTheirOwnTakesAndSettings()
+    {
+        using (var g = new Game("mainScene"))
+        {
+            const string Force = "set UI/pnl_settings/slider_force Slider.value ", Direction = "set UI/pnl_settings/dd_forceDriection Dropdown.value ";
+            // Slot 2: a pull on bell01 with oil 30, force 0.5 and the left hand.
+            g.Run(Gui + "openSettings", "set UI/pnl_settings/slider_oil Slider.value 30", Force + "0.5", Direction + "0", Gui + "button_settings_ok");
+            g.Run(Rec + "startRec", "frames 5", "down UI/pnl_command/btn_01", "frames 5", "up UI/pnl_command/btn_01", Rec + "stopRec",
+                  Gui + "openRec", Rec + "clickMemoryButton 2", Rec + "save", Rec + "popUpManage OK");
+            // Slot 3: a pull on bell03 with oil 90, force 0.2 and the right hand.
+            g.Run(Gui + "openSettings", "set UI/pnl_settings/slider_oil Slider.value 90", Force + "0.2", Direction + "1", Gui + "button_settings_ok");
+            g.Run(Rec + "startRec", "frames 5", "down UI/pnl_command/btn_03", "frames 5", "up UI/pnl_command/btn_03", Rec + "stopRec",
+                  Gui + "openRec", Rec + "clickMemoryButton 3", Rec + "save", Rec + "popUpManage OK");
+            // Each file holds its own save's settings: 100 - 30 = 70 and 100 - 90 = 10.
+            Assert.StartsWith("ff;0.5;0|fd;0;0|cg;70;0|", File.ReadAllText(Path.Combine(g.Data, "hb_2.blr")));
+            Assert.StartsWith("ff;0.2;0|fd;1;0|cg;10;0|", File.ReadAllText(Path.Combine(g.Data, "hb_3.blr")));
+            // Slot 2 is loaded first, since the live settings already match slot 3.
+            g.Run(Rec + "clickMemoryButton 2", Rec + "load", Rec + "popUpManage OK");
+            Assert.Equal("30", g.Show("UI/pnl_settings/slider_oil", "Slider value"));
+            Assert.Equal("0.5", g.Show("UI/pnl_settings/slider_force", "Slider value"));
+            Assert.Equal("0", g.Show("UI/pnl_settings/dd_forceDriection", "Dropdown value"));
+            string second = g.Run(Rec + "startPlay", "frames 10");
+            Assert.Contains("anim bell01/HandSx HandAnimation", second);
+            Assert.DoesNotContain("anim bell03", second);
+            g.Run("frames 20");
+            // Loading slot 3 replaces the take, so its playback pulls bell03 with the right hand only.
+            g.Run(Rec + "clickMemoryButton 3", Rec + "load", Rec + "popUpManage OK");
+            Assert.Equal("90", g.Show("UI/pnl_settings/slider_oil", "Slider value"));
+            Assert.Equal("0.2", g.Show("UI/pnl_settings/slider_force", "Slider value"));
+            Assert.Equal("1", g.Show("UI/pnl_settings/dd_forceDriection", "Dropdown value"));
+            string third = g.Run(Rec + "startPlay", "frames 10");
+            Assert.Contains("anim bell03/HandDx HandAnimationDx", third);
+            Assert.DoesNotContain("anim bell01", third);
+        }
+    }
+
+    [Fact]
     public void TheCameraStepsInAndOrbitsAndTheIconFollowsItsBell()
     {
         using (var g = new Game("mainScene"))
@@ -171,9 +244,14 @@
             g.Run("frames 10");
             Assert.Equal(stopped, g.Show("Main Camera", "position"));
             Assert.Equal("quit", g.Run(Cam + "close").Trim());
-            g.Run("set bell01 Transform.localEulerAngles 0,0,30", "frames 1");
-            // The bell's icon takes the bell's local z angle, 30 degrees.
-            Assert.Equal(30, g.Vector("UI/pnl_command/icon_bell01/img_btn", "eulerAngles").z, 2);
+            // Each bell gets its own angle, so an icon that follows the wrong bell fails.
+            int[] angles = { 30, 20, 40, 10 };
+            g.Run(Bells.Select((b, i) => "set " + b + " Transform.localEulerAngles 0,0," + angles[i]).Concat(new[] { "frames 1" }).ToArray());
+            for (int i = 0; i < Bells.Length; i++)
+            {
+                // Each icon takes its own bell's local z angle; bell01's is 30 degrees.
+                Assert.Equal(angles[i], g.Vector("UI/pnl_command/icon_" + Bells[i] + "/img_btn", "eulerAngles").z, 2);
+            }
             Assert.Contains("scene mainMenu", g.Run("click UI LoadScene.LoadMainMenu"));
         }
     }
